The free-throws tests claim that a level keeps its best, but each run is played only once. Nothing checks that a weaker second run on the same level leaves the stored level score alone. Nothing checks that a stronger one replaces it. The twelve-goal run also never confirms that its score shows on the level tile after a restart. The same tap sequence for opening the free-throws map and playing a level is written out by hand in each test. The level-best behaviour should be pinned down across repeated runs, and the tests should share that setup.

The free-throws tests in this class each play one run on one level and then look at the result. FreeThrowsLevelStartsOnlyWhenReachedAndKeepsItsBestForTheStars plays Level_1_2 with two goals and a floor throw. It restarts and checks the stars counter and the tile's "2". AFreeThrowsRunAboveTheMainBestIsNoNewBest plays Level_0_0 with twelve goals. It checks that the game is back in Menu, that GetLevelScore(0, 0) is 12, and that NEW_BEST is empty. Neither test plays the same level twice. So "keeps its best" is only checked in the weakest sense: one score is stored and survives Restart.

The real rule a level best has to follow only shows up on a second run. A lower result must not overwrite the stored value, and a higher one must. If the game wrote the latest level score unconditionally, every current assertion would still pass, because each one follows a single run. That is the gap I want to close, and it sits squarely on what this class is about.

The second test has a smaller hole. It confirms the stored value through Account.Instance.GetLevelScore, but it never reopens the map to see that the Level_0_0 tile shows 12. The Level_1_2 test does check its tile after Restart, so the tile is clearly part of what these tests care about. The twelve-goal case is the one with a two-digit score, and it deserves the same check.

Both free-throws tests open the map with the same four lines. They tap ChangeMode, wait one second, tap PLAY and wait one second. A new test that plays one level three times needs that sequence four times. It also needs "tap the level, wait, throw N goals, throw to the floor" three times. Copying those sequences inline would make the new test hard to read. So I am adding two small static helpers next to StartWithBest. OpenFreeThrowsMap does the ChangeMode and PLAY taps with their waits. PlayLevel takes a level name under /CONSTANTS/CHECKPOINTS/Levels/ and a goal count. It taps the level, waits one second, throws that many goals with a 0.5 second wait each, and ends the run with a floor throw at 7.0 seconds. Those timings are exactly what the twelve-goal test already uses, so that test can call PlayLevel("Level_0_0", 12) and make the same calls as before.

I am deliberately not using PlayLevel for Level_1_2. That test throws its goals with 3.0 second waits, and folding it into a helper with a different timing would quietly change what it exercises. A timing parameter would avoid that, but it adds an argument for a single caller. That test also taps ChangeMode and checks the stars before tapping PLAY, so only its opening sequence becomes OpenFreeThrowsMap(). The sequence after its Restart stays as it is, because the NumStars check has to sit between the two taps.

The existing test already shows how to get back to the map after a run: TestGame.Restart(), then ChangeMode, then PLAY. Restart apparently returns to main mode, since the Level_1_2 test taps ChangeMode again after it. I use the same Restart followed by OpenFreeThrowsMap between runs instead of guessing how the menu behaves right after a run ends in free-throws mode. That keeps the new test on a path the suite already relies on.

The new test, AWeakerFreeThrowsRunKeepsTheLevelBestAndABetterOneRaisesIt, starts with a main best of 10. That is the same seed under which Level_0_0 is already known to be playable. It plays Level_0_0 with three goals and asserts that the level score is 3. After a restart it plays one goal and asserts the score is still 3. That is the case the current tests cannot tell apart from a plain overwrite. After another restart it plays five goals and asserts 5, so the test also fails if the level best were frozen at its first value. Last, it restarts, reopens the map and checks that the Level_0_0 tile reads "5". The number the player sees then follows the stored best, not the last run.

Under the present lines, the twelve-goal test ends with 12 from GetLevelScore(0, 0) and an empty NEW_BEST, and nothing more is known. With the added lines it restarts, reopens the map and also expects "12" from /CONSTANTS/CHECKPOINTS/Levels/Level_0_0/Score. For the new test the expected sequence of level scores is 3, then 3 after the one-goal run, then 5, with the tile reading "5". A game that stored the latest result would give 3, then 1, then 5. The middle assertion catches that. A game that kept only the first result would give 3, 3, 3, and the third assertion catches that.

I keep the runs at small goal counts, three, one and five, all below the main best of 10. The new test is then only about the level best and does not brush against the main-best rule that the twelve-goal test covers. I avoid a zero-goal run because the present lines never show how a run with no goal is scored. I also avoid asserting any star count for these scores: the only star value in the file is "1/300" for a level score of 2, and the thresholds beyond that do not follow from anything here.

No existing assertion is dropped or loosened. The Level_1_2 test keeps every check. The twelve-goal test keeps its Menu, 12 and empty NEW_BEST assertions and only gains the tile check after them. Its comment about twelve goals beating the main best still holds, so it moves unchanged to sit above the PlayLevel call. StartWithBest and its comment about seeding HIGHSCORE after Start stay as they are, and the new test relies on them in the same way.

The helpers are private statics on the test class, so no other file can depend on them. Every call inside them is one the file already makes in the same form: Host.Tap with a path or name string, Host.Wait, and TestGame.Throw with "Goal" or "Floor" and a float. No new imports are needed. The level path is built by concatenating the existing prefix with the level name, which gives the same strings the tests use today.

@@ -17,6 +17,28 @@
         // saved best.
         PlayerPrefs.SetInt("HIGHSCORE", best);
         TestGame.Restart();
+    }
+
+    // Switches the menu to free throws and opens its level map.
+    static void OpenFreeThrowsMap()
+    {
+        Host.Tap("ChangeMode");
+        Host.Wait(1);
+        Host.Tap("PLAY");
+        Host.Wait(1);
+    }
+
+    // Starts the named level from the open map, scores the given number of goals and ends the run
+    // with a floor throw.
+    static void PlayLevel(string level, int goals)
+    {
+        Host.Tap("/CONSTANTS/CHECKPOINTS/Levels/" + level);
+        Host.Wait(1);
+        for (int i = 0; i < goals; i++)
+        {
+            TestGame.Throw("Goal", 0.5f);
+        }
+        TestGame.Throw("Floor", 7.0f);
     }
 
     [Fact]
@@ -44,10 +66,7 @@
     public void FreeThrowsLevelStartsOnlyWhenReachedAndKeepsItsBestForTheStars()
     {
         StartWithBest(30);
-        Host.Tap("ChangeMode");
-        Host.Wait(1);
-        Host.Tap("PLAY");
-        Host.Wait(1);
+        OpenFreeThrowsMap();
 
         // Level_7_0 lies beyond a best of 30, so it only shows the hint and play does not start.
         Host.Tap("/CONSTANTS/CHECKPOINTS/Levels/Level_7_0");
@@ -79,23 +98,45 @@
     public void AFreeThrowsRunAboveTheMainBestIsNoNewBest()
     {
         StartWithBest(10);
-        Host.Tap("ChangeMode");
-        Host.Wait(1);
-        Host.Tap("PLAY");
-        Host.Wait(1);
-        Host.Tap("/CONSTANTS/CHECKPOINTS/Levels/Level_0_0");
-        Host.Wait(1);
+        OpenFreeThrowsMap();
         // Twelve goals beat the main best of 10, yet only the level score becomes 12 and NEW_BEST
         // stays empty.
-        for (int i = 0; i < 12; i++)
-        {
-            TestGame.Throw("Goal", 0.5f);
-        }
-        TestGame.Throw("Floor", 7.0f);
+        PlayLevel("Level_0_0", 12);
 
         Assert.Equal(GameManager.GameState.Menu, GameManager.CurrentGameState);
         Assert.Equal(12, Account.Instance.GetLevelScore(0, 0));
         Assert.Equal(string.Empty, TestGame.Text("/CONSTANTS/MENU/MAIN_HEADLINE/NEW_BEST"));
+
+        // The level score also outlives Restart on the Level_0_0 tile.
+        TestGame.Restart();
+        OpenFreeThrowsMap();
+        Assert.Equal("12", TestGame.Text("/CONSTANTS/CHECKPOINTS/Levels/Level_0_0/Score"));
+    }
+
+    [Fact]
+    public void AWeakerFreeThrowsRunKeepsTheLevelBestAndABetterOneRaisesIt()
+    {
+        StartWithBest(10);
+        OpenFreeThrowsMap();
+        PlayLevel("Level_0_0", 3);
+        Assert.Equal(3, Account.Instance.GetLevelScore(0, 0));
+
+        // A later run of one goal must not lower the stored 3.
+        TestGame.Restart();
+        OpenFreeThrowsMap();
+        PlayLevel("Level_0_0", 1);
+        Assert.Equal(3, Account.Instance.GetLevelScore(0, 0));
+
+        // Five goals beat it, so the level best becomes 5.
+        TestGame.Restart();
+        OpenFreeThrowsMap();
+        PlayLevel("Level_0_0", 5);
+        Assert.Equal(5, Account.Instance.GetLevelScore(0, 0));
+
+        // The tile shows the kept best, not the last run.
+        TestGame.Restart();
+        OpenFreeThrowsMap();
+        Assert.Equal("5", TestGame.Text("/CONSTANTS/CHECKPOINTS/Levels/Level_0_0/Score"));
     }
 
     [Fact]
